A road can show the same building variant twice in a row because each building pick ignores the one before it, so the scenery looks repetitive. When a road has more than one building entry, consecutive picks from it should never return the same entry. A road with a single entry must keep returning it.

getRandBuildings draws an index with GamePlugin.Random(0, count) and returns that element of m_buildingsList. Nothing carries over from one call to the next, so every entry, including the one just returned, is a candidate each time. With two entries, a repeat is an ordinary outcome. DataLevels takes its building straight from this method, so a repeat probably shows up as the same scenery on consecutive visits to the road.

I want the road object to remember the last index it handed out and leave that index out of the next draw. A longer history would also prevent repeats, but with three buildings, remembering two leaves one candidate, and the sequence settles into a fixed cycle. One remembered index is enough for the goal and keeps more variety. Choosing from a list of allowed indices also beats drawing again until the result differs, since it needs exactly one random call per pick, as today.

Take a road with three buildings whose last pick is index 1. Today the call is Random(0, 3), and a result of 1 returns the same building again. With the new lines the candidates are 0 and 2, the call is Random(0, 2), and a result of 1 maps to index 2. On the first pick the remembered value is -1, which matches no index, so all three stay available. With one building the candidate list must still hold index 0, otherwise the second pick would have nothing to choose from; hence the explicit check for a count of 1. The existing guard against a random result equal to the upper bound is still needed, now against the number of candidates.

Two consequences are worth knowing. A road with exactly two buildings now alternates strictly after its first pick. The comparison is by position, so if a row lists the same building id twice, that building can still follow itself. A test should make many picks on a three-entry road and check that no index directly repeats and that all three occur, then check that a single-entry road keeps returning its building.

@@ -63,6 +63,11 @@
 
     protected List<DataBuildings> m_buildingsList;
 
+    /// <summary>
+    /// Index into m_buildingsList picked by the last getRandBuildings call; -1 before the first.
+    /// </summary>
+    protected int m_lastBuildingIndex = -1;
+
     public DataRoads(LuaTable data)
     {
         Id = Util.Int(data["road_part_id"]);
@@ -280,14 +285,28 @@
     {
         DataBuildings db = null;
         int count = m_buildingsList.Count;
-        int index = GamePlugin.Random(0, count);
-
-        // Keeps the list access in range if the random call returns count itself.
-        if (index >= count)
-        {
-            index = count - 1; //为避免极端状况，需加此判断
-        }
-
+
+        // Every index except the last one picked is a candidate. A single building has no
+        // alternative, so it may repeat.
+        List<int> canUseList = new List<int>();
+        for (int i = 0; i < count; ++i)
+        {
+            if (count == 1 || i != m_lastBuildingIndex)
+            {
+                canUseList.Add(i);
+            }
+        }
+
+        int pick = GamePlugin.Random(0, canUseList.Count);
+
+        // Keeps the list access in range if the random call returns the upper bound itself.
+        if (pick >= canUseList.Count)
+        {
+            pick = canUseList.Count - 1; //为避免极端状况，需加此判断
+        }
+
+        int index = canUseList[pick];
+        m_lastBuildingIndex = index;
         db = m_buildingsList[index];
 
         if (db == null)
